Sliding the ball down a corridor stops at the first bend, even though a bend is not a junction. The player has to press again just to go round a corner. The slide should follow the corridor round its turns and stop only at a junction, a dead end or a wall. Other code should be able to ask for the ordered list of cells the ball passes through, so it can roll along them.

Bad input must also be handled. A zero direction can hang the game in a two-exit cell. Diagonal or fractional directions step through the grid in ways no corridor allows.

Today `findDestination` adds the raw `direction` vector to the current cell again and again. It stops when the next cell is outside the grid or holds 255. It also stops on any cell whose `GetExitsFromCell` count is not 2. Between those checks it always keeps the same direction. The header comment says the ball slides along a corridor until a junction, a dead end or a blocked cell, but the loop only goes in a straight line. A corner cell has exactly two exits: the way in and the way round the bend. The loop walks into that corner, sees 2 exits, tries the next straight cell, finds a wall and returns the corner. So a slide ends at every bend, which is not what "corridor" means.

Take an L-shaped corridor. The player is at (1,1) and heads (1,0). Cell (2,1) opens to (1,1) and (2,2). Cell (2,2) opens to (2,1) and (2,3). Cell (2,3) is a three-way junction. The present loop steps to (2,1), sees 2 exits, tries (3,1), finds 255 and returns (2,1). With the new behaviour the slide turns at (2,1), runs through (2,2) and stops at (2,3), the first cell without exactly two exits. The path handed back is (2,1), (2,2), (2,3).

The direction argument is not checked at all, and that gives two bad cases. With (0,0), `destination` equals `currentCell`. That cell is inside the grid. The position setter marks it as 1, so it is not 255. If the player stands in an ordinary two-exit corridor cell, the count is 2 and the loop assigns the same cell forever, with no way out. A diagonal such as (1,1) jumps to a diagonal cell and only checks that one cell, so it can cut across a wall corner. A fractional vector such as (0.5,0) lands on half cells, which `GetCell` and `IsInside` were probably never meant to handle.

I reduce the input with the `Direction` helper that already sits in this class. It gives 0 for values that are about zero and the sign otherwise. Applied to each axis, it turns anything a caller passes into a unit step. If both axes then come out zero, or both non-zero, there is no single corridor to follow, so the result is an empty path. That means (0.7, 0) behaves like (1, 0), while (0, 0) and (1, 1) leave the ball where it is.

To turn at a bend I do not try to read the elements of the list that `GetExitsFromCell` returns. I only know that it has a `Count`. Instead I test neighbours with the rule the loop already uses for "blocked": inside the grid and not 255. I pull that rule into a small `isOpen` helper so both uses stay the same. In a two-exit cell, one exit is the cell we came from, so I try three candidates: straight ahead first, then the two perpendicular steps. The first open one is the way on. `GetExitsFromCell` probably counts the same open neighbours. If it ever disagreed and no candidate were open, the helper hands back the old step. The next pass then meets a blocked cell and stops cleanly, without guessing.

Once the slide can turn, a new risk appears. A ring of two-exit cells with no junction would make the loop circle forever. Mazes from the creator are probably trees, but nothing here promises that. The position setter writes 1 into `Maze`, not a wall value, so the grid itself does not guard against it. I keep a `HashSet<Vector2>` of visited cells, seeded with the start cell. The slide ends just before any cell it has already been on. Grid cells have whole-number coordinates, so exact `Vector2` equality is safe as a set key. This needs `System.Collections.Generic`, which also supplies the `List` that the path uses.

I keep `findDestination` private, with its name and contract. Its doc example still holds. With (2,1) at 2 exits and (3,1) at 3, the only way on from (2,1) is straight to (3,1), so the answer is (3,1). A blocked first step still gives the start cell. It becomes a thin wrapper that returns the last cell of the path, or `_position` when the path is empty. Zero and diagonal directions now also give the start cell, and I say so in its summary.

The new public method returns the path itself. It lists cells in travel order and leaves out the start cell. That is the part another component needs to move the ball cell by cell instead of jumping to the end. `MazeManager` already drives the ball's rotation and tracks `currentPosition` and `currentDestination`, so it is probably the natural user. Nothing is forced on it: everything it does with `MazePlayer` today, the `_creator` assignment, the `position` setter and the highlight calls, stays as it is.

I considered a simpler option: keep the straight loop and just add a bail-out when `direction` is zero. That fixes the hang but leaves the corner behaviour that contradicts the header comment. Rewriting the walk once, with turn-following and the cycle guard together, keeps one clear rule: stop on the first cell that is not a plain corridor cell.

The header comment at the top of the class must change, because it describes how the slide ends. I rewrite that sentence to say the slide follows bends, ignores zero and diagonal input, and can report the cells it passes. Nothing about the `position` setter, `Update` or the rolling sounds changes.

Edge cases to keep in mind: an open first step onto a dead end gives a one-cell path. A start next to the grid edge with the step pointing outward gives an empty path, because `isOpen` checks `IsInside` before `GetCell`. Starting on a junction is fine, because only the cells entered are checked for their exit count, not the start cell.

Tests should pin down several cases. An L-shaped corridor should yield the full bend path, ending at the junction. A straight corridor should match the old result. A blocked first step should return the start. Both (0,0) and (1,1) should return at once with an empty path while the player stands in a two-exit cell. (0.6, 0) should behave exactly like (1, 0). A closed ring of two-exit cells should end on the neighbour of the start rather than loop.

@@ -2,11 +2,13 @@
  * Tracks a ball's cell on the maze grid held by _creator. Setting position marks that cell as 1 in
  * the grid, moves the object there, and updates the creator's CurrentTile. Start looks up the
  * MazeManager object by name. Update uses its state to play random rolling sounds while moving,
- * except during auto-solve. findDestination slides along a corridor until a junction, a dead end
- * or a blocked cell.
+ * except during auto-solve. FindSlidePath slides along a corridor, following its bends, until a
+ * junction, a dead end or a blocked cell, and lists the cells passed; zero or diagonal directions
+ * give no slide. findDestination returns the last of those cells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MazeCreator;
 
 public class MazePlayer : MonoBehaviour {
@@ -79,25 +81,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cells passed when sliding from the current cell, in order and without the start
+	/// cell. The direction is reduced to a unit step along one axis; the slide turns at corridor bends
+	/// and stops on the first cell without exactly 2 exits, before a blocked cell, or before a cell it
+	/// already visited. Zero or diagonal directions and a blocked first step give an empty list.
+	/// </summary>
+	public List<Vector2> FindSlidePath(Vector2 direction)
+	{
+		List<Vector2> path = new List<Vector2>();
+		Vector2 step = new Vector2(Direction(direction.x), Direction(direction.y));
+		if((step.x != 0f) == (step.y != 0f))
+			return path; // Zero or diagonal input has no single corridor to follow.
+		
+		HashSet<Vector2> visited = new HashSet<Vector2>();
+		Vector2 currentCell = _position;
+		visited.Add(currentCell);
+		while (true)
+		{
+			var destination = currentCell + step;
+			if(!isOpen(destination) || visited.Contains(destination))
+				return path; // Cannot go that way, or the corridor closes on itself.
+			
+			path.Add(destination);
+			visited.Add(destination);
+			
+			int numExits = _creator.GetExitsFromCell(destination).Count;
+			if(numExits != 2)
+				return path; // if 3 exits then its a T junction, 1 or less then its a dead end.
+			
+			step = findNextStep(destination, step);
+			currentCell = destination;
+		}
+	}
+	
     /// <summary>
     /// Example: from (1,1) heading (1,0), where (2,1) has 2 exits and (3,1) has 3, the result is
-    /// (3,1); if the first step is blocked, the start cell is returned.
+    /// (3,1); if the first step is blocked, or the direction is zero or diagonal, the start cell is
+    /// returned. Bends in the corridor are followed.
     /// </summary>
     private Vector2 findDestination(Vector2 direction)
     {
-        Vector2 currentCell = _position;
-        while (true)
-        {
-            var destination = currentCell + direction;
-            if (!_creator.IsInside(destination) || _creator.GetCell(destination) == 255)
-                return currentCell; // Cannot go that way, return position of last loop.
-			
-			int numExits = _creator.GetExitsFromCell(destination).Count;
-			if(numExits != 2)
-				return destination; // if 3 exits then its a T junction, 1 or less then its a dead end. Either way return destination.
-			
-            currentCell = destination;
-        }
+        List<Vector2> path = FindSlidePath(direction);
+        if (path.Count == 0)
+            return _position; // Cannot go that way, stay on the start cell.
+        return path[path.Count - 1];
     }
 	
     /// <summary>
@@ -110,4 +138,23 @@
             return 0f;
         return Mathf.Sign(f);
     }
+	
+	/// <summary>
+	/// Picks the way on from a 2-exit cell entered with the given step: straight ahead first, then
+	/// either side. If none is open the step is kept, so the next move meets the blocked cell.
+	/// </summary>
+	private Vector2 findNextStep(Vector2 cell, Vector2 step)
+	{
+		Vector2[] candidates = { step, new Vector2(-step.y, step.x), new Vector2(step.y, -step.x) };
+		foreach(Vector2 candidate in candidates) {
+			if(isOpen(cell + candidate))
+				return candidate;
+		}
+		return step;
+	}
+	
+	private bool isOpen(Vector2 cell)
+	{
+		return _creator.IsInside(cell) && _creator.GetCell(cell) != 255;
+	}
 }
